Generating the external requests file with F2 is fragile while the remote service is being consulted. Pressing F2 again starts a second generation, leaving the panel is still allowed although the generation later navigates back by itself, and a failure reaches the user as an unhandled error. An initial date later than the final date is also sent as it is. Only one generation should run at a time, the panel should not be left while it runs, and inverted periods and failures should be explained in a dialog, keeping the user on the panel to try again.

F2Method is an async void override that does everything in one go: it reads the company, fills the parameter object from the two date fields, awaits the W4 records, saves the file, shows the confirmation and calls Seletor.Voltar(). The await is the weak point. Until the service answers, control goes back to the screen, and nothing in the panel records that a generation is under way. The comment above the call already admits that there is no try/catch, so the only handling of a failure is that the method ends.

Take the repeated key first. The operator presses F2 at 10:00:00 and again at 10:00:02, with the service still working on the first request. Under the present lines both calls get as far as the await, both save a file, both show the success dialog and both call Seletor.Voltar(). The second call to Voltar acts on whatever panel is current by then, so the user can probably be taken back two steps instead of one. With the new lines the second press finds _gerando set to true and returns at once, so there is one request, one dialog and one step back.

Leaving the panel has the same root. PodeVoltar returns true unconditionally, so the operator can walk away during the wait, and the continuation still ends in Seletor.Voltar(), moving a different panel. I could check after the await whether the panel is still the current one, but Load and UnLoad are empty today and I would be relying on exactly when the selector calls them. PodeVoltar is the question the selector already has a way to ask, so answering it with !_gerando is the smaller and clearer step.

That choice brings an ordering trap. Seletor.Voltar() probably consults PodeVoltar on the current panel before it moves. If the flag were still set when the successful generation navigates, the panel would refuse its own exit and the user would stay there after the success message. So the flag has to be cleared before Voltar is reached, and I put that in a finally block that ends ahead of the success dialog and the navigation.

The finally matters for failures too. The panel type is registered in the container and resolved for the right-hand selector, and the same instance probably serves many visits. A flag left at true after one exception would disable F2 and lock the panel for the rest of that instance's life. With finally, every way out of the awaited work releases it, including the early return in the catch.

As for the failure itself, an exception in an async void method has no caller that can observe it; it is raised on the synchronization context, and in a desktop application that normally means the global unhandled handler or the end of the process. For a point of sale that is a heavy price for a service that is briefly unavailable. I catch Exception around the whole generation, not only around the service call, because saving to the Fiscal folder can fail just as well, for instance on a full disk. The dialog carries ex.Message, so support has something to work with, and the method returns without navigating. The dates are still in their fields, so trying again is another press of F2.

The inverted period is a separate entry to the same operation. With an initial date of 10/03/2024 08:00 and a final date of 01/03/2024 08:00, the present lines copy both values into the parameter object and call the service. What comes back is decided over there, but no moment can lie inside that range, so the likely result is a file without requests and a message saying it was generated successfully. With the new lines the comparison is true, the dialog says that the initial date cannot be later than the final one, and neither the service nor the disk is touched.

I compare with a strict greater-than, so equal dates pass. A period from 01/03/2024 08:00 to 01/03/2024 08:00 goes through as it does today. I considered swapping the two values silently, but this is a fiscal file and the operator should know which period it covers. One detail still has to be checked: if the date editor drops seconds from a value the user types while an untouched field keeps them, two values that look the same on screen could compare as inverted. The cure would belong in the date field, not here.

For the structure, I split the work in two. F2Method keeps the decisions about the screen: whether to start, what to tell the user, when to navigate. GerarArquivo does the generation and returns the full path. Without the split, the try block would have to wrap the entire construction of the file, and the rule about when the flag is released would be hard to see. The company is still read at the start of the generation, before the await, so a profile change during the wait does not alter W1. The parameter object is likewise filled once, so changing a date field meanwhile does not affect the running request.

The success message keeps its text, its alignment and its place before the navigation; only the path now arrives through the returned value. For a valid period with a working service and a single press of F2, the user sees the same sequence as before. The two comments that describe the missing try/catch and the header summary would become false, so they change along with the behaviour.

There is one cost I accept. While the service is slow, the operator cannot go back until it answers or fails, so the longest wait is probably the channel's timeout. Cancelling would be friendlier, but the service call takes no cancellation token here, and letting the user leave without cancelling is the very problem I am removing. I also do not try to clean up after a save that fails halfway; a further attempt goes through the same saving step.

Tests should use a service whose answer can be held back. While it is pending, PodeVoltar must be false and a second F2 must not reach the service again; once it completes, there must be exactly one step back, with PodeVoltar already true at that point. A service that throws must lead to no navigation, PodeVoltar true and a following F2 that works. An inverted period must never reach the service, and equal dates must.

@@ -4,12 +4,14 @@
  * session's selected profile), W2 (data from the auxiliary-file service) and W3 (report number,
  * application name and version) headers. It adds the W4 records, saves the file under a Fiscal
  * folder in the application base directory using a private key, confirms the path and navigates
- * back. Load and UnLoad do nothing, so the date fields keep their values between visits to the
- * same instance.
+ * back. Only one generation runs at a time, and the panel cannot be left while it runs. An
+ * inverted period or a failure is shown in a dialog and the user stays on the panel. Load and
+ * UnLoad do nothing, so the date fields keep their values between visits to the same instance.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
@@ -37,6 +39,9 @@
         private readonly ItemInteracaoDataHoraFocusable _dataInicial;
         private readonly ItemInteracaoDataHora _dataFinal;
 
+        // True from the moment a generation starts until it succeeds or its failure is shown.
+        private bool _gerando;
+
         public PainelRequisicoesExternasRegistradas()
         {
         }
@@ -59,8 +64,12 @@
 
         protected override async void F2Method()
         {
-            // The company is read when F2 runs, so W1 reflects the profile selected at that time.
-            var empresa = _sessaoService.Sessao.Perfis.ItemSelecionado.Empresa;
+            // The screen stays responsive during the service call, so F2 can arrive again before
+            // the previous generation ends.
+            if (_gerando)
+            {
+                return;
+            }
 
             var parametro = new GeradorArquivoRequisicaoExternaDto()
             {
@@ -68,8 +77,47 @@
                 DataFinal = _dataFinal.Valor
             };
 
-            // There is no try/catch, so a failure in this call ends the method before any file is
-            // written or navigation happens.
+            // Equal dates are accepted; only an inverted period is refused.
+            if (parametro.DataInicial > parametro.DataFinal)
+            {
+                DialogoFactory.MostrarDialogoConfirma("A data inicial não pode ser maior que a data final.", false, HorizontalAlignment.Center);
+                return;
+            }
+
+            string caminho;
+
+            _gerando = true;
+            try
+            {
+                caminho = await GerarArquivo(parametro);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can observe an exception that leaves an async void method, so it is shown
+                // here. The user stays on the panel and can press F2 again.
+                DialogoFactory.MostrarDialogoConfirma($"Não foi possível gerar o arquivo das requisições externas. {ex.Message}", false, HorizontalAlignment.Center);
+                return;
+            }
+            finally
+            {
+                // Must be released before Voltar is called below, because PodeVoltar depends on it.
+                _gerando = false;
+            }
+
+            DialogoFactory.MostrarDialogoConfirma($"Arquivo {caminho} gerado com sucesso.", false, HorizontalAlignment.Center);
+
+            // Navigation back happens only after the confirmation dialog call returns.
+            Seletor.Voltar();
+        }
+
+        // Generates and saves the file for the given period and returns its full path.
+        private async Task<string> GerarArquivo(GeradorArquivoRequisicaoExternaDto parametro)
+        {
+            // The company is read before the service call, so W1 reflects the profile selected when
+            // F2 was pressed.
+            var empresa = _sessaoService.Sessao.Perfis.ItemSelecionado.Empresa;
+
+            // A failure in this call goes to F2Method before any file is written.
             var registrosW4 = await _service.Canal((IGeradorArquivoRegistrosPafEcfModuleService x) => x.ObterRegistrosW4ArquivoRequisicaoExterna(parametro));
 
             var arq = new PafEcfArquivoRequisicaoExterna(
@@ -101,10 +149,7 @@
             arq.ChavePrivada = Hash.RetornarChavePrivadaInformacaoDecifrada();
             arq.Salvar();
 
-            DialogoFactory.MostrarDialogoConfirma($"Arquivo {arq.ObterCaminhoCompleto()} gerado com sucesso.", false, HorizontalAlignment.Center);
-
-            // Navigation back happens only after the confirmation dialog call returns.
-            Seletor.Voltar();
+            return arq.ObterCaminhoCompleto();
         }
 
         public override void Load()
@@ -117,7 +162,9 @@
 
         public override bool PodeVoltar()
         {
-            return true;
+            // A running generation ends by navigating back, which would move another panel if the
+            // user had already left this one.
+            return !_gerando;
         }
 
         public override void Dispose()
